The virtual joystick has no dead zone. Any offset from the thumb area centre, even a pixel or two of drift from a resting thumb, produces a non-zero force, so characters creep when the player thinks the stick is idle. I'd like an optional dead zone: a configurable fraction of the thumb area radius around the centre where force stays at 0. Beyond it, the force should still climb smoothly to 1 at the rim under each force curve. With the dead zone at its default of zero, output must be exactly what it is today.

The force comes from showThumbFinger. It measures mag, the distance from the press to positionInitialThumbArea. Inside radiusThumbArea it maps that distance through one of three curves. Linear gives mag over the radius. Cubic gives mag squared over the radius squared. Exponential gives exp of mag over the radius, minus 1, divided by e minus 1. All three are 0 only when mag is exactly 0, so any offset at all produces force. On a touch screen a thumb never holds perfectly still, and with the dynamic location the area is centred on the press. The first move of a pixel or two after touching down therefore already yields a small force and a jittering angle.

I want a ratio field, expressed like radiusThumbAreaRatio and touchOffsetRatio as a fraction rather than pixels. Here it is a fraction of the thumb area radius, which makes sense for a dead zone: it scales with the drawn circle. The default is 0, which means no dead zone. The field is public like the other tuning values, so it can be set from the inspector or from code.

The curves must not simply be cut off below the dead zone. That would make force jump from 0 to 0.2 at the edge of a 0.2 dead zone. Instead, each curve is driven by the distance past the dead zone divided by the span between the dead zone edge and the rim. This keeps the shape of each curve and still reaches 1 at the rim. It also joins the existing beyond-the-rim branch, which pins force at 1, without a step.

I clamp the distance past the dead zone at 0 with Mathf.Max instead of adding a separate zero branch in front of the type checks. Inside the dead zone every curve then evaluates to 0 on its own: 0 over the span, 0 squared, and exp(0) minus 1. The existing fall-through that prints the unknown force type error keeps firing exactly as it does now, including at mag 0.

The dead zone must stay below the full radius. Otherwise the span is 0 and the division blows up. I hold the ratio between 0 and a private limit of 0.9 when it is used, so at least a tenth of the radius is always left as the ring where force rises. A negative ratio acts as no dead zone.

I compute the pixel radius on each call, through a small helper that returns the clamped ratio times radiusThumbArea. I do not cache it in Start. Caching would mean a ratio changed at runtime is silently ignored until a restart. GameGUI already pushes cameraFOV and cameraPivotRot into this component at runtime, so a live change is a plausible use. The cost of one clamp and one multiply per move is nothing.

Exact equality at the default matters, because the rule tests check forces against literal values. They expect 0.5, 0.25 and the exponential expression at half the radius, and 50 over 102.4 elsewhere. With a ratio of 0, the dead zone is 0 times the radius, which is exactly 0. The distance past it is Mathf.Max(0, mag), which is exactly mag, and the span is exactly radiusThumbArea. So Linear computes mag divided by radius, and Cubic computes mag times mag over radius times radius, the same floating-point operations in the same order as now. Exponential likewise divides mag by the radius inside Mathf.Exp. I deliberately keep Cubic written as the squared distance over the squared span rather than the ratio squared, so not even the last bit moves.

Two worked examples, with a radius of 100 pixels and a press 50 pixels above the centre. Today Linear gives 0.5, Cubic 0.25 and Exponential about 0.38. With a ratio of 0 the new lines give the same three values. With a ratio of 0.2 the dead zone is 20 pixels, the distance past it is 30 and the span is 80. Linear becomes 0.375, Cubic 0.140625, and Exponential (exp(0.375) minus 1) over (e minus 1), about 0.26. A press 15 pixels from the centre gives 0.15 Linear today and 0 under the 0.2 dead zone.

I leave outputAngleRad alone inside the dead zone. It is still computed from the offset as before. Callers presumably scale movement by outputForce, so a zero force already means no motion. Zeroing the angle would be a second behavioural change nobody asked for. The finger texture also keeps following the press inside the dead zone, so the visual feedback is unchanged. The beyond-the-rim branch is untouched as well: force 1, with the finger pinned to the circle.

Other paths need no change. Reset zeroes the outputs as before. The dynamic-location press calls showThumbArea, not showThumbFinger, so its first-frame force is unaffected. Every later move of the owning finger or mouse goes through showThumbFinger, so the dead zone applies to both the touch and the mouse path without touching Update or TouchControlForJoystick.

Some comments have to follow the change. The class header says strength runs from 0 to 1 and should mention the dead zone. The outputForce field doc should say it is 0 inside the dead zone. The comment in showThumbFinger currently says each curve runs from 0 at the centre to 1 at the rim. That becomes false once a dead zone is set, so it should say the curves start at the dead zone edge, and it can carry the 0.375 example.

A test should pin down four things. The default ratio of 0 reproduces the current force values for all three curves. A ratio of 0.2 gives 0 at 15 pixels and 0.375 Linear at 50 pixels of a 100-pixel radius. The force is still 1 past the rim. A ratio of 1 or more is held at 0.9 rather than dividing by zero, so a press at 95 pixels gives 0.5 Linear.

@@ -1,6 +1,7 @@
 /*
  * Turns touch or mouse input into a virtual joystick whose direction goes to outputAngleRad and
- * whose strength, from 0 to 1, goes to outputForce. Each frame, Update releases the joystick while
+ * whose strength, from 0 to 1, goes to outputForce, with offsets inside an optional dead zone
+ * around the centre giving none. Each frame, Update releases the joystick while
  * SnapView.isSnapView is set. Otherwise it hands touches to TouchControlForJoystick, or treats
  * mouse button 0 as finger 0 when there are none. A press inside areaAvailable claims the joystick
  * by storing its finger id in lastFingerId and fades the two GUITextures in; in dynamic mode it
@@ -109,12 +110,25 @@
     public OutputForceType forceOutputType;
 
     /// <summary>
+    /// Fraction of the thumb area radius around the centre in which the joystick reports no force,
+    /// so a resting thumb that drifts a few pixels moves nothing. 0 disables it; the value is held
+    /// between 0 and maxDeadZoneRatio when used.
+    /// </summary>
+    public float deadZoneRatio = 0;
+
+    /// <summary>
+    /// Largest dead zone allowed, so a ring of the thumb area is always left for the force to rise
+    /// from 0 to 1.
+    /// </summary>
+    private const float maxDeadZoneRatio = 0.9f;
+
+    /// <summary>
     /// output angle in radian
     /// </summary>
     public float outputAngleRad = 0;
 
     /// <summary>
-    /// output force ranges between 0 and 1
+    /// output force ranges between 0 and 1, and is 0 inside the dead zone
     /// </summary>
     public float outputForce = 0;
 
@@ -285,18 +299,22 @@
         float mag = Vector2.Distance(touchPositionFinger, positionInitialThumbArea);
         outputAngleRad = Mathf.Atan2(touchPositionFinger.x - positionInitialThumbArea.x, touchPositionFinger.y - positionInitialThumbArea.y);
 
-        // Inside the radius each curve runs from 0 at the centre to 1 at the rim; at distance 50
-        // of radius 100, Linear gives 0.5, Cubic (distance squared over radius squared) gives
-        // 0.25, Exponential about 0.38.
+        // Inside the radius each curve runs from 0 at the edge of the dead zone to 1 at the rim,
+        // over the distance past the dead zone. With no dead zone, at distance 50 of radius 100,
+        // Linear gives 0.5, Cubic (distance squared over radius squared) gives 0.25, Exponential
+        // about 0.38; a dead zone ratio of 0.2 makes the same press give Linear 0.375.
         if (mag <= radiusThumbArea)
         {
+            float deadZone = GetDeadZoneRadius();
+            float distancePastDeadZone = Mathf.Max(0, mag - deadZone);
+            float spanPastDeadZone = radiusThumbArea - deadZone;
 
             if (forceOutputType == OutputForceType.Linear)
-                outputForce = mag / radiusThumbArea;
+                outputForce = distancePastDeadZone / spanPastDeadZone;
             else if (forceOutputType == OutputForceType.Cubic)
-                outputForce = (mag * mag) / (radiusThumbArea * radiusThumbArea);
+                outputForce = (distancePastDeadZone * distancePastDeadZone) / (spanPastDeadZone * spanPastDeadZone);
             else if (forceOutputType == OutputForceType.Exponential)
-                outputForce = (Mathf.Exp(mag / radiusThumbArea) - 1) / (Mathf.Exp(1) - 1);
+                outputForce = (Mathf.Exp(distancePastDeadZone / spanPastDeadZone) - 1) / (Mathf.Exp(1) - 1);
             else
                 MonoBehaviour.print("Error - Unknown output force Type " + forceOutputType);
 
@@ -315,6 +333,15 @@
             radiusThumbArea * Mathf.Sin(outputAngleRad), radiusThumbArea * Mathf.Cos(outputAngleRad),
             guiThumbFinger.pixelInset.width, guiThumbFinger.pixelInset.height);
         }
+    }
+
+    /// <summary>
+    /// Dead zone radius in pixels: deadZoneRatio held between 0 and maxDeadZoneRatio, times the
+    /// thumb area radius, so 0.2 of a 100-pixel radius is 20 pixels.
+    /// </summary>
+    float GetDeadZoneRadius()
+    {
+        return Mathf.Clamp(deadZoneRatio, 0, maxDeadZoneRatio) * radiusThumbArea;
     }
 
     /// <summary>
